Starting a motion on a timeline character blends it in, but stopping one always snaps straight to the stop pose, which looks like a pop. Let callers of StopMotion optionally give a fade time so the character eases into the stop pose. Calls that give no fade time must keep switching instantly, and motion sounds and events should still end as soon as the stop happens.

StopMotion looks for a stop clip whose name matches one of the controller's clips, writes it into ANIM_NAME[0] and calls Play on STATE_NAME[0]. That is a hard cut, whatever the character was doing. PlayMotion takes fFadeTime and ends in CrossFade, so motions ease in but can never ease out into the stop pose. The callers I know of call StopMotion with no argument, so an optional parameter defaulting to zero leaves them compiling and behaving as today, and it matches how PlayMotion already exposes its own fade.

Swapping Play for CrossFade is not enough, because the stop clip always goes into slot 0. If the running motion occupies state 00, overwriting that slot replaces the very clip that should be fading out, and there is nothing left to blend from. PlayMotion already solves this by comparing m_cAnimatorStateInfo.shortNameHash with the hash of STATE_NAME[0] and picking the other slot. I want that choice in one private helper used by both methods, since two copies of the rule could drift apart. Always fading into slot 1 would be simpler, but it only moves the same problem to motions running in state 01.

Take a character last sampled in state 00. Today StopMotion() loads slot 0 and plays state 00 at once, and after the change it does exactly the same. StopMotion(0.2f) does not compile today; with the new parameter it loads the stop clip into slot 1 and cross-fades to STATE_NAME[1], leaving the clip in slot 0 alone. If the last sampled state is 01, the same call uses slot 0. Zero or a negative value takes the immediate path, so a computed fade that lands on zero is a plain stop. The value goes to CrossFade just as PlayMotion's does, which means Unity reads it as a normalized transition duration, not as seconds.

The slot choice depends on the last sampled state, so a fading stop requested while another blend is still running inherits the same limits PlayMotion has. I accept that here, because tracking the requested slot separately would alter how PlayMotion chooses and belongs in its own change. ClearMotionEvent still follows the switch directly, so motion sounds are cut when the fade begins, not when it finishes. That keeps the meaning of a stop, and the parameter comment should say so. When no stop clip matches, the method still does nothing, with or without a fade. The comment that promises state 00 and no fade has to change too.

A test should pin down that the call without an argument still uses slot 0 and switches immediately from either state, that a positive fade writes the stop clip only into the slot not last sampled, and that a negative value behaves like zero. It should also check that PlayMotion keeps alternating as before, including choosing slot 0 when no state has been sampled yet.

@@ -283,15 +283,8 @@
 			// モーションイベント用のクリップ情報は初期化
 			m_cPlayMotionEventData = null;
 
-			// 再生中のステートを取得
-			int nPlayState = 0;
-			int hash_state_00 = UnityEngine.Animator.StringToHash( STATE_NAME[0] );
-
-			// If the last sampled state is state 00, the clip goes into state 01; otherwise it
-			// goes into 00. Before any sample the hash is 0, so the first motion uses 00.
-			if( m_cAnimatorStateInfo.shortNameHash == hash_state_00 ){
-				nPlayState = 1;
-			}
+			// 再生中ではない側のステートを取得
+			int nPlayState = GetIdleStateIndex();
 
 			// モーション再生指定
 			int hash = strAnimationName.GetHashCode();
@@ -313,16 +306,33 @@
 		}
 
 		/// <summary>
+		/// 再生中ではない側のステートのインデックスを取得
+		/// </summary>
+		private int GetIdleStateIndex()
+		{
+			int hash_state_00 = UnityEngine.Animator.StringToHash( STATE_NAME[0] );
+
+			// If the last sampled state is state 00, the clip goes into state 01; otherwise it
+			// goes into 00. Before any sample the hash is 0, so the first motion uses 00.
+			if( m_cAnimatorStateInfo.shortNameHash == hash_state_00 ) {
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// 現在のアニメーションを止める
 		/// </summary>
-		public void StopMotion()
+		/// <param name="fFadeTime">停止モーションへのフェードタイム（0以下は即時切り替え、サウンドは常に即時停止）</param>
+		public void StopMotion( float fFadeTime = 0.0f )
 		{
 			// 基準姿勢のモーション
 			UnityEngine.AnimationClip[] cRefClips = m_cAnimator.runtimeAnimatorController.animationClips;
 
-			// The first stop clip whose name matches a controller clip is loaded into state 00 and
-			// played at once, with no fade. If none match, the motion and its events are left
-			// untouched.
+			// The first stop clip whose name matches a controller clip is used. Without a fade it
+			// is loaded into state 00 and played at once; with a fade it goes into the idle state
+			// so the outgoing clip survives the blend. If none match, the motion and its events
+			// are left untouched.
 			System.Collections.Generic.List<UnityEngine.AnimationClip> clipInstances = TimelineCommandCharaMotion.GetStopClips();
 
 			foreach( UnityEngine.AnimationClip clipInstance in clipInstances )
@@ -331,11 +341,18 @@
 				{
 					if( clipInstance.name == clipRef.name )
 					{
+						bool bFade = fFadeTime > 0.0f;
+						int nStopState = bFade ? GetIdleStateIndex() : 0;
+
 						// オーバーライド用のクリップに追い出し
-						m_cAnimOverrideController[ANIM_NAME[0]] = clipInstance;
+						m_cAnimOverrideController[ANIM_NAME[nStopState]] = clipInstance;
 
 						// モーションを再生
-						m_cAnimator.Play( STATE_NAME[0] );
+						if( bFade ) {
+							m_cAnimator.CrossFade( STATE_NAME[nStopState], fFadeTime );
+						} else {
+							m_cAnimator.Play( STATE_NAME[nStopState] );
+						}
 
 						// モーションイベントを停止
 						ClearMotionEvent();
